In the ability viewer, stepping the character through its field positions never reaches the last spot in the position table, in either direction. Effects therefore cannot be checked from there. Both directions should visit every defined spot and wrap around correctly.

The defPos table has six rows, one per spot on the field, but the two stepping methods only know about five of them. AddPositionId resets mPositionId to 0 as soon as it reaches 5, and SubPositionId wraps from 0 to 4. Row 5, the spot at (238, 111), is therefore never selected, and an effect cannot be viewed from there however often the position is stepped. The cause is that each method carries its own literal for the end of the table, and neither literal agrees with the number of rows.

I could correct the literals to 6 and 5, but that leaves two hand-written numbers to keep in step with defPos, which is how the mismatch is possible in the first place. The rest of the two methods is identical: set localPosition from the selected row, then call UpdateBasePosition. I prefer one private method that takes the direction, reads the row count from defPos and does the wrap in one expression. The comment on the table should also say that its row count sets the cycle, since adding a row then becomes enough to make it reachable.

Going forward from index 4, the present code gets 5, resets to 0 and puts the character at (128, 322); with six rows, (4 + 1 + 6) % 6 gives 5 and the character stands at (238, 111). Going back from index 0, the present code lands on 4, which is (238, 193); the new expression gives (0 - 1 + 6) % 6, again 5. Adding the row count before the remainder matters because in C# the remainder of a negative number is itself negative, and -1 would be an invalid row.

AddPositionId and SubPositionId stay public with no parameters, so the call to SubPositionId from DebugAC_Main still compiles; the only difference it meets is the extra stop in the cycle. The transform still has to move before UpdateBasePosition runs, so I keep that order. A test should step forward six times from the first spot, expect each row's coordinates once and then the start again, and do the same backwards, with (238, 111) as the first stop.

@@ -49,7 +49,8 @@
 	private int playerNum = 1;
 
 	/// <summary>
-	/// Local (x, y) positions, one row per spot on the field.
+	/// Local (x, y) positions, one row per spot on the field. The number of rows sets where
+	/// AddPositionId and SubPositionId wrap around.
 	/// </summary>
 	private int[,] defPos = new int[,]{{128, 322}, {128, 240}, {128, 158}, {238, 275}, {238, 193}, {238, 111}};
 
@@ -209,21 +210,18 @@
 
 	// キャラ移動
 	public void AddPositionId(){
-		// Cycles mPositionId through 0..4, with 4 wrapping to 0. The transform is moved before
-		// UpdateBasePosition is called.
-		mPositionId++;
-		if(mPositionId >= 5){
-			mPositionId	= 0;
-		}
-		gobjChara[0].transform.localPosition = new Vector3((float)defPos[mPositionId, 0], (float)defPos[mPositionId, 1], 0);
-		gobjChara[0].GetComponent<PlayerChara>().UpdateBasePosition();
+		MovePosition(1);
 	}
 	public void SubPositionId(){
-		// Steps the other way through 0..4, with 0 wrapping to 4.
-		mPositionId--;
-		if(mPositionId < 0){
-			mPositionId	= 4;
-		}
+		MovePosition(-1);
+	}
+
+	// Steps mPositionId by 1 or -1 through every row of defPos, wrapping at both ends. The
+	// transform is moved before UpdateBasePosition is called.
+	private void MovePosition(int step){
+		int	posNum	= defPos.GetLength(0);
+
+		mPositionId	= (mPositionId + step + posNum) % posNum;
 		gobjChara[0].transform.localPosition = new Vector3((float)defPos[mPositionId, 0], (float)defPos[mPositionId, 1], 0);
 		gobjChara[0].GetComponent<PlayerChara>().UpdateBasePosition();
 	}
